The three position spheres of the tilt rotator can be drawn and moved, but once they exist there is no way to take them out of the drawing again, nor to redraw one with another radius or color. Make it possible to remove all three spheres on request, so that the next draw starts fresh at the current point. Removing the blocks should keep working exactly as today.

Each DrawPoint method creates its sphere on the first call, and every later call only translates that sphere by the difference between the current point and the remembered last one. The radius and color arguments count once and are ignored from then on. The last positions start as null and get a value on that first call, and nothing in this pattern ever leads back to the starting state. The spheres go onto a layer called Pilot_Debug, so they are a diagnostic aid, and a diagnostic aid that cannot be switched off clutters the drawing for as long as the document is open.

I want one method, Delete_DrawingPoints, that erases the three spheres and puts the bookkeeping back to where it was before the first draw. Both halves matter. If I erased the figure but kept the handle, the next draw would take the moving path and try to translate a sphere that is gone. With the handle and the last position both null, the existing creation path does the right thing without any change to the DrawPoint methods.

The tempting alternative is to let Delete_DrawingItems take the spheres along. I decide against it: the equipment class already calls it with no arguments, and finding a sphere by its handle needs the document. It would also change what that caller gets today, since it probably relies on only the blocks going away. A separate method that takes the document, as the DrawPoint methods do, leaves that call alone. The look-up and erasing are the same for all three spheres, so they belong in one small private helper.

Take a GS sphere last drawn at (0, 0, 1) while the point is now (0.3, 0, 0.8). Today another call with a new radius and color shifts the old sphere by (0.3, 0, -0.2) and drops both arguments. That still happens if nobody deletes. With Delete_DrawingPoints called in between, the old sphere is marked deleted and the same call creates a new one at (0.3, 0, 0.8) with the radius and color passed.

A sphere that was never drawn has a null handle, so the helper returns before it touches the document, and calling the method twice is harmless. If the handle no longer resolves to a polyface, there is nothing to erase, but the fields are still cleared so that drawing can start again. A test should draw only one of the three points, delete, and check that its handle and last position are null and its polyface is marked deleted, then draw again with a different radius and expect a new handle. The comments that speak of the first call also need to mention the reset, otherwise they become wrong. What remains to be checked against the VectorDraw version in use is that setting Deleted followed by Update and Invalidate refreshes the view without a full redraw.

@@ -3,7 +3,8 @@
  * three spheres. Cl_TiltRotatorDimensions carries two offsets, a drawing offset, a width, a length
  * and an angle offset. Cl_TiltRotator keeps a private copy of such a set, live and _0 points, and
  * the handles and collections of what it draws. Each DrawPoint method creates its sphere on the
- * first call and afterwards translates that sphere by the change since the previous call. Insert
+ * first call, or the first one after Delete_DrawingPoints, and afterwards translates that sphere
+ * by the change since the previous call. Delete_DrawingPoints erases the three spheres. Insert
  * places both blocks at m_clPoint_GRP_0 plus the drawing offset, each with a number derived from
  * the offsets' Z parts, and Delete_DrawingItems erases and empties both block collections.
  */
@@ -240,7 +241,7 @@
 
         /// <summary>
         /// Each stays null until the first call of its DrawPoint method; later calls subtract it
-        /// from the current point to get the move.
+        /// from the current point to get the move. Delete_DrawingPoints sets all three back to null.
         /// </summary>
         internal aldenor.GEO.Point3D m_clLastPoint_GS_Position = null;
         internal aldenor.GEO.Point3D m_clLastPoint_GRP_Position = null;
@@ -336,7 +337,8 @@
 
         /// <summary>
         /// The first call creates a sphere at m_clPoint_GS with the given radius and color; later
-        /// calls ignore both and translate that sphere by the change since the last call.
+        /// calls ignore both and translate that sphere by the change since the last call. After
+        /// Delete_DrawingPoints the next call counts as the first again.
         /// </summary>
         internal void DrawPoint_GS_Position(vdDocument clVdDocument, double dRadius, System.Drawing.Color clColor)
         {
@@ -443,6 +445,41 @@
                 clPolyface.Update();
                 clPolyface.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Erases the three spheres and forgets their handles and last positions, so the next call
+        /// of each DrawPoint method creates a new sphere with the radius and color it is given.
+        /// </summary>
+        internal void Delete_DrawingPoints(vdDocument clVdDocument)
+        {
+            ErasePointSphere(clVdDocument, m_vdHDL_Point_GS_Position);
+            m_vdHDL_Point_GS_Position = null;
+            m_clLastPoint_GS_Position = null;
+
+            ErasePointSphere(clVdDocument, m_vdHDL_Point_GRP_Position);
+            m_vdHDL_Point_GRP_Position = null;
+            m_clLastPoint_GRP_Position = null;
+
+            ErasePointSphere(clVdDocument, m_vdHDL_Point_GTR_Position);
+            m_vdHDL_Point_GTR_Position = null;
+            m_clLastPoint_GTR_Position = null;
+        }
+
+        private static void ErasePointSphere(vdDocument clVdDocument, vdHandle clHandle)
+        {
+            if (clHandle == null)
+                return;
+
+            vdPolyface clPolyface = (vdPolyface)clVdDocument.FindFromHandle(clHandle, typeof(vdPolyface));
+
+            // The sphere may already be gone from the document.
+            if (clPolyface == null)
+                return;
+
+            clPolyface.Deleted = true;
+            clPolyface.Update();
+            clPolyface.Invalidate();
         }
 
         #endregion
